Refreshing the open option and filter windows after a definition update is noisy to read: the same window is tested for its type once and then converted again for every panel call. Make each refresh loop settle a window's type a single time, so that the list of rebuilt panels stands out. Which panels are rebuilt, for which definition types and in what order, must stay exactly the same.

Both loops walk the application's windows and pick out one kind, OptionsWindow in the first and SearchFilterWindow in the second. Each asks `window is ...` and then, although the answer is already known, repeats `window as ...` in front of every call. That makes six conversions in the options loop and four in the filter loop. Nothing misbehaves, but the useful information, which panels belong to SearchSite and which to FormatEnding, sits behind the same parenthesised cast on every line. Adding a panel also means copying the cast again.

The remedy is to convert once at the top of the loop body, compare the result with null and use that typed variable for all the calls. For these reference types, `as` gives null in exactly the cases where `is` gives false, so the two tests select the same windows. With an open OptionsWindow and a list holding both SearchSite and FormatEnding, the present lines do one type test and six conversions; the new lines do one conversion and one null comparison, then make the same six calls in the same order. A window of another kind fails the test in both forms and nothing is called on it.

Filtering the window collection by type in the loop header would also work and would save a nesting level, but it needs another import and re-indents both bodies for little extra clarity. Folding the two loops into one is tempting too, yet the comment above the second says that every options window is refreshed before any search filter window, and a single pass would interleave them according to window order. I keep two loops.

I also leave the `definitionTypes.Contains` calls where they are, even though they look like candidates for evaluating once up front. They run only when a matching window is found. One caller starts a definition download with null for the definition types, and that value can probably travel on to this method. Today a null list is harmless while no options or filter window is open; asking it before the loops would throw regardless. Keeping the checks inside the type test preserves that, and an empty list still rebuilds nothing.

No signature changes, so callers are unaffected. A test, if the windows can be created in one, should pin down the pairing of types and panels: a list with only SearchSite leads to PopulateSourcesPanel and PopulateSitesPanel on an options window and BuildSiteCheckBoxes on a filter window, with none of the format methods called. A list with only FormatEnding should give the three format check builders followed by ApplyFilters, and on the filter window the two format panels followed by RefreshFormats. A null list with neither kind of window open should pass through both loops quietly.

@@ -236,20 +236,21 @@
 
 			foreach (Window window in Application.Current.Windows)
 			{
-				if (window is OptionsWindow)
+				OptionsWindow optionsWindow = window as OptionsWindow;
+				if (optionsWindow != null)
 				{
 					if (definitionTypes.Contains(DefinitionTypes.SearchSite))
 					{
-						(window as OptionsWindow).PopulateSourcesPanel();
-						(window as OptionsWindow).PopulateSitesPanel();
+						optionsWindow.PopulateSourcesPanel();
+						optionsWindow.PopulateSitesPanel();
 					}
 
 					if (definitionTypes.Contains(DefinitionTypes.FormatEnding))
 					{
-						(window as OptionsWindow).BuildThirdFormatChecks();
-						(window as OptionsWindow).BuildFourthFormatChecks();
-						(window as OptionsWindow).BuildSecondFormatChecks();
-						(window as OptionsWindow).ApplyFilters();
+						optionsWindow.BuildThirdFormatChecks();
+						optionsWindow.BuildFourthFormatChecks();
+						optionsWindow.BuildSecondFormatChecks();
+						optionsWindow.ApplyFilters();
 					}
 				}
 			}
@@ -257,18 +258,19 @@
 			// Every options window is refreshed before any search filter window.
 			foreach (Window window in Application.Current.Windows)
 			{
-				if (window is SearchFilterWindow)
+				SearchFilterWindow filterWindow = window as SearchFilterWindow;
+				if (filterWindow != null)
 				{
 					if (definitionTypes.Contains(DefinitionTypes.SearchSite))
 					{
-						(window as SearchFilterWindow).BuildSiteCheckBoxes();
+						filterWindow.BuildSiteCheckBoxes();
 					}
 
 					if (definitionTypes.Contains(DefinitionTypes.FormatEnding))
 					{
-						(window as SearchFilterWindow).RebuildOnceFormatsPanel();
-						(window as SearchFilterWindow).RebuildDailyFormatsPanel();
-						(window as SearchFilterWindow).RefreshFormats();
+						filterWindow.RebuildOnceFormatsPanel();
+						filterWindow.RebuildDailyFormatsPanel();
+						filterWindow.RefreshFormats();
 					}
 				}
 			}
